Most events here that carry several pieces of data can only be created empty and then filled field by field. A sender that forgets one field still compiles, and the handler receives a zero, false or null that looks like real data. Senders should be able to hand over the whole payload when they create any event with two or more data fields, so that a missing value is caught at build time. Existing senders that create the event empty and fill it afterwards must keep working unchanged, and each event must reach the same handlers as today.

The header comment states today's rule plainly: the public fields stay at their defaults unless the sender sets them after construction, and only LightEffectEvent and BaseLossIncincibleBuffEvent fill fields through constructor arguments. Everything else with a payload, from AttackAchievedEvent to EnergyRuneRFIDNotifyEvent, offers a single parameterless constructor that passes an EventDef id to the base and has an empty body.

The weakness is that an incomplete event is indistinguishable from a complete one. A byte field nobody sets is 0, a bool is false, an object reference is null, and none of these announces itself as missing. For teamID, occupied or robotID a zero may well be a meaningful value, so a handler has no way to ask whether the sender meant it. The compiler has nothing to complain about either, because every assignment is optional.

ResurgenceLocEvent shows this best. One handler has a branch that runs only when occupied is 2 and recoverType is 2. Suppose a sender writes new ResurgenceLocEvent() and sets recoverType to 2 and robotID to 7, but forgets occupied. Under the present lines the event goes out with occupied at 0, the condition is false, and that branch is skipped in silence. Nothing fails at the place where the mistake is made.

With a constructor that takes all three values, new ResurgenceLocEvent(2, 2, 7) gives recoverType 2, occupied 2 and robotID 7 in one statement. Leaving one out, as in new ResurgenceLocEvent(2, 7), matches no constructor and does not compile. That is the whole gain: the omission moves from a quiet runtime default to a build error on the sender's own line.

I want this to be a rule rather than a favour to one class, so I apply it to every type with two or more payload fields that lacks it: the two rune buff events, FindKillerCompleteEvent, ScheduleEvent, BlockHouseLocEvent, ResurgenceLocEvent, BaseStatRobotNotifyEnv and EnergyRuneRFIDNotifyEvent. If only some of them had it, a sender would have to look up each class to know which style it supports.

Single-field events stay as they are. With one field, forgetting it means sending an event with no content at all, which is much harder to overlook than the third of three assignments. There is also a trap: some events take a user id as their constructor argument, so a lone int on a progress or win event could easily be read as a user id. I would rather not introduce that ambiguity for so little benefit, and the header comment can say where the line is drawn.

The parameterless constructors have to remain. Current senders set fields such as deadId, proto, success, scheduleData, runeType and bEmpty after creating the event, and that code must compile and behave as it does now. Making the fields readonly or dropping the empty constructor would enforce completeness everywhere, but it would break all of those senders at once. Offering the complete form next to the old one lets each sender move over when its own file is next touched.

Each new constructor should chain to the parameterless one with this() rather than repeat the base call. The EventDef id decides which handlers receive the object, so a second copy of it in each class would be a second chance to get it wrong, for instance by copying AttackBuffAchieved into BigAttackUnAchievedEvent. Chaining keeps the id on one line per class and guarantees that both ways of creating an event route identically.

For the argument order I follow the order in which the fields are declared, in every class. That gives bEmpty before teamId in EnergyRuneRFIDNotifyEvent, which is not the order I would choose from scratch, but a rule without exceptions is easier to remember than eight individual judgements. It also lets someone check a call against the field list directly above the constructor.

The compiler cannot catch everything. BlockHouseLocEvent and ResurgenceLocEvent both take three bytes, the rune events take two, and BaseStatRobotNotifyEnv starts with two ints, baseStatRecvID and deathRobotID. Swapping neighbours there compiles: new BaseStatRobotNotifyEnv(3, 8, true) addresses base station 3 about robot 8, while (8, 3, true) says the reverse. Wrapper types would prevent this, but they would change the public fields that handlers read. The comments on the constructors name the order where a swap is likely, and a sender can use named arguments.

Parameter types match the field types exactly. Senders already narrow a user id with a (byte) cast before storing it in deadId or robotID, and keeping byte parameters leaves that cast at the sender, where the loss of range is visible. Accepting an int and narrowing inside the constructor would hide it: an id of 260 would quietly become 4 in the default unchecked context. Integer constants such as 0x02 still pass without a cast, so literal arguments remain convenient.

Two payloads deserve a closer look. proto in FindKillerCompleteEvent is an object, so the new constructor accepts anything and the receiver still has to cast; narrowing the type is a separate question that depends on the receivers. ScheduleEvent keeps success and scheduleData as two independent arguments. I do not derive success from a non-null response, because that would introduce a meaning the fields do not have now. An unsuccessful result can be created with false and null, and that combination is then written out deliberately.

The header comment must change along with the code, since its sentence about only two types filling fields through arguments becomes false. The new wording should state the rule: types with two or more fields have a constructor that takes all of them, single-field types are filled afterwards, and BaseLossIncincibleBuffEvent is the exception that takes its team as an argument. That also tells whoever adds the next event which form is expected.

A test should create each of the eight events through its full constructor with distinct values, such as 1, 2 and 3 for BlockHouseLocEvent, and check every field, because equal values would hide a swapped assignment. It should also confirm that the parameterless form still leaves the fields at their defaults, and that both forms carry the same event id. How the base class exposes that id still has to be checked; if it does not, registering one handler and posting both forms probably proves the same thing.

@@ -2,8 +2,11 @@
 /// Event payload classes. Each constructor passes a fixed EventDef id, and for some a user id, to
 /// BaseEvent, and that id decides which handlers registered in EventLoop receive the object. The
 /// public fields carry the data those handlers read; they are left at their defaults unless the
-/// sender sets them after construction. Only LightEffectEvent and BaseLossIncincibleBuffEvent fill
-/// fields through constructor arguments. Types that add no fields, such as PauseGameEvent or
+/// sender passes them to a constructor or sets them after construction. Every type with two or more
+/// fields has a constructor that takes all of them, so that a forgotten value does not compile.
+/// Types with a single field are filled after construction, except BaseLossIncincibleBuffEvent,
+/// which takes its team as an argument. Constructors that chain to this() keep the EventDef id in
+/// one place per class. Types that add no fields, such as PauseGameEvent or
 /// RobotDeathEvent, signal through their id alone, plus the user id where one is given. Several
 /// classes share field names such as teamID, occupied and robotID, but each declares its own copy.
 /// </summary>
@@ -18,6 +21,16 @@
     public byte teamID;
     public byte runeType;
     public AttackAchievedEvent() : base(EventDef.AttackBuffAchieved) { }
+
+    /// <summary>
+    /// This overload sets the whole payload. Both arguments are bytes, so mind the order:
+    /// the team first, then the rune type.
+    /// </summary>
+    public AttackAchievedEvent(byte _teamID, byte _runeType) : this()
+    {
+        teamID = _teamID;
+        runeType = _runeType;
+    }
 }
 
 public class BigAttackUnAchievedEvent : BaseEvent
@@ -25,6 +38,16 @@
     public byte teamID;
     public byte runeType;
     public BigAttackUnAchievedEvent() : base(EventDef.BigAttackBuffUnAchieved) {}
+
+    /// <summary>
+    /// This overload sets the whole payload, in the same order as AttackAchievedEvent:
+    /// the team first, then the rune type.
+    /// </summary>
+    public BigAttackUnAchievedEvent(byte _teamID, byte _runeType) : this()
+    {
+        teamID = _teamID;
+        runeType = _runeType;
+    }
 }
 
 public class RobotDeathEvent : BaseEvent
@@ -80,6 +103,16 @@
 	/// </summary>
 	public object proto;
 	public FindKillerCompleteEvent() : base(EventDef.FindKillerComplete) { }
+
+	/// <summary>
+	/// This overload sets the whole payload. _proto is stored as given; its type is not checked
+	/// here.
+	/// </summary>
+	public FindKillerCompleteEvent(byte _deadId, object _proto) : this()
+	{
+		deadId = _deadId;
+		proto = _proto;
+	}
 }
 
 public class ScheduleEvent : BaseEvent
@@ -90,6 +123,16 @@
 	/// </summary>
 	public OB.GameScheduleResponse scheduleData;
 	public ScheduleEvent() : base(EventDef.ScheduleRev) { }
+
+	/// <summary>
+	/// This overload sets the whole payload. The flag is not derived from the message, so an
+	/// unsuccessful result is passed as false with whatever data there is, or null.
+	/// </summary>
+	public ScheduleEvent(bool _success, OB.GameScheduleResponse _scheduleData) : this()
+	{
+		success = _success;
+		scheduleData = _scheduleData;
+	}
 }
 
 public class BlockHouseLocEvent : BaseEvent
@@ -98,6 +141,17 @@
     public byte occupied;//占领的状态
     public byte robotID;
     public BlockHouseLocEvent() : base(EventDef.BlockHouseLocEnv){ }
+
+    /// <summary>
+    /// This overload sets the whole payload. All three arguments are bytes, so mind the order:
+    /// position, occupied state, robot.
+    /// </summary>
+    public BlockHouseLocEvent(byte _position, byte _occupied, byte _robotID) : this()
+    {
+        position = _position;
+        occupied = _occupied;
+        robotID = _robotID;
+    }
 }
 
 public class ResurgenceLocEvent : BaseEvent
@@ -106,6 +160,17 @@
     public byte occupied;
     public byte robotID;
     public ResurgenceLocEvent() : base(EventDef.ResurgenceLocEnv) { }
+
+    /// <summary>
+    /// This overload sets the whole payload. All three arguments are bytes, so mind the order:
+    /// recover type, occupied state, robot.
+    /// </summary>
+    public ResurgenceLocEvent(byte _recoverType, byte _occupied, byte _robotID) : this()
+    {
+        recoverType = _recoverType;
+        occupied = _occupied;
+        robotID = _robotID;
+    }
 }
 
 public class BaseDevLightEvent : BaseEvent
@@ -120,6 +185,17 @@
     public int deathRobotID;
     public bool bFirstDeathInTeam;
     public BaseStatRobotNotifyEnv() : base(EventDef.BaseStatRobotNotify) { }
+
+    /// <summary>
+    /// This overload sets the whole payload. The receiving base station comes first, then the
+    /// robot that died; both are ints, so a swapped pair still compiles.
+    /// </summary>
+    public BaseStatRobotNotifyEnv(int _baseStatRecvID, int _deathRobotID, bool _bFirstDeathInTeam) : this()
+    {
+        baseStatRecvID = _baseStatRecvID;
+        deathRobotID = _deathRobotID;
+        bFirstDeathInTeam = _bFirstDeathInTeam;
+    }
 }
 
 public class BaseLossIncincibleBuffEvent : BaseEvent
@@ -149,4 +225,13 @@
 	public bool bEmpty;
 	public int teamId;
 	public EnergyRuneRFIDNotifyEvent() : base(EventDef.EnergyRuneRFIDNotify) { }
-}
+
+	/// <summary>
+	/// This overload sets the whole payload, in the order in which the fields are declared.
+	/// </summary>
+	public EnergyRuneRFIDNotifyEvent(bool _bEmpty, int _teamId) : this()
+	{
+		bEmpty = _bEmpty;
+		teamId = _teamId;
+	}
+}
